The alpha fades for sprites and text misbehave when the duration is not a positive number. A duration of zero writes an infinite alpha. A negative duration makes the fade run in the wrong direction and never finish, so the completion message is never sent. Even with a normal duration, the last step can leave alpha slightly below 0 or above 1.

Wanted: a zero, negative or non-numeric duration should complete the fade at once, with the final alpha and the usual completion message. A fade should always end at exactly 0 or exactly 1.

All four fade coroutines, two for sprites and two for text meshes, use the same arithmetic. Each waits 0.01 s per step and computes the step as 1f / AlphaTime * time. The fade-out loops while color.a > 0f and subtracts that step. The fade-in loops while color.a < 1f and adds it. After the loop each one calls InvokeCommand, which sends the optional finishing message. Nothing checks AlphaTime, and nothing bounds the alpha that gets written back.

Take AlphaTime of 0 first. The step is 1 / 0 * 0.01, which is positive infinity. An opaque sprite waits one step and then gets an alpha of negative infinity, which is written to sprite.color. Only after that does the loop end and the message go out. The message does arrive, but the sprite is left holding a non-finite alpha. Any later fade that starts from that value also misbehaves: a fade-in adds a finite step to negative infinity forever.

A negative AlphaTime is worse. With -1 the step is -0.01, so the fade-out adds alpha instead of removing it. color.a keeps growing past 1, the condition color.a > 0f never fails, and the coroutine runs for as long as the sprite lives. The finishing message is never sent. A caller such as the red bird pet, which waits for "TweenAlphaComplete" on its parent, would wait forever. The fade-in with a negative duration fails the same way in the other direction. A NaN duration gives a NaN step. The loop ends after one step because comparisons with NaN are false, but the sprite is left with a NaN alpha.

The overshoot happens even with sensible durations. With AlphaTime 0.5 the step is 0.02. A sprite fading out from 0.05 goes 0.03, 0.01, then -0.01, and that -0.01 is written as it is; the comment above the loop even says so. A fade-in from 0.97 goes 0.99 and then 1.01. How a renderer treats an alpha outside 0 to 1 depends on its color conversion, so the out-of-range value is probably harmless on screen. It is not harmless to the next fade, which reads sprite.color as its starting point, and it is not harmless to any code that compares alpha to 0 or 1.

My rule for a duration that is zero, negative or NaN is that there is no time to spread the fade over, so it completes immediately. The coroutine writes the target alpha (0 for a fade-out, 1 for a fade-in), sends the message through the same InvokeCommand call with the same arguments, and stops with yield break. I test with !(AlphaTime > 0f) rather than AlphaTime <= 0f because the negated form also catches NaN in a single comparison. The immediate path does not wait the 0.01 s step, because a zero duration asks for no waiting at all.

For the normal path I keep the stepping exactly as it is and clamp each new alpha. The fade-out uses Mathf.Max(0f, color.a - subValue) and the fade-in uses Mathf.Min(1f, color.a + addValue). Mathf comes from UnityEngine, which the file already imports. The loop conditions then end exactly on the target: after a clamp to 0, color.a > 0f is false, and after a clamp to 1, color.a < 1f is false. The number of steps does not change. The clamp only alters the value written on the final step, the one that used to cross the bound. In the earlier examples the fade-out from 0.05 now goes 0.03, 0.01, 0, and the fade-in from 0.97 goes 0.99, 1.

I considered rejecting a bad duration in the public entry points, SpriteSubAlpha, SpriteAddAlpha, TextSubAlpha and TextAddAlpha, and simply not starting the coroutine. That would bring back the main problem in a new form: callers chain work on the finishing message, and a fade that silently does nothing would strand them just as the endless loop does. Finishing at once keeps the contract that a started fade always ends at its target and always reports. I also considered computing a positive step from the absolute value of a negative duration. That guesses at intent, and a fade running in the requested direction over a duration nobody meant is no better than finishing at once.

The guard goes inside the coroutines rather than in the public wrappers. The wrappers already decide whether anything runs at all, through the null and activeSelf checks, and that rule stays. A sprite that is missing or inactive still gets nothing, not even the instant alpha, because the coroutine never starts. I make that explicit in the comments on SpriteSubAlpha and TextSubAlpha, so nobody expects a zero-duration fade to take effect on a disabled object.

Some edge cases in the new paths. A sprite that is already fully transparent, asked to fade out with duration 0, gets alpha 0 written again and the message sent. That matches the positive-duration case, where the loop is skipped and the message is sent at once. A sprite whose alpha is already negative from an earlier overshoot is brought back to 0 by the immediate path. Under a positive duration it still skips the loop, as today, because color.a > 0f is false. Only the alpha channel is touched in either path: the RGB values read at the start are written back unchanged, as before.

An infinite duration gives a step of exactly 0, so that fade never progresses. I leave it alone. It expresses "never finish" rather than "finish now", and it is outside what the task asks for. Very small positive durations are fine: the step becomes large, the clamp stops the first step at the bound, and the fade ends after one wait.

Callers that pass a positive duration see the same timing and the same message as before. The only visible difference is that the final written alpha is exactly 0 or 1 instead of slightly past it. The pet bird's call with 1.0f, for example, still takes about a hundred steps and still sends "TweenAlphaComplete" to the parent. The magnet effect passes a duration from a field. If that field is ever zero, the effect now vanishes at once instead of getting an infinite negative alpha.

Some comments become wrong and need fixing. The fade-out comment that says the last step can go below 0 and is written as it is now has to say the step stops at 0. The fade-in comment that says alpha may end a little over 1 has to say it stops at 1. The text coroutines refer to "the same stepping" as the sprite ones, and that remains accurate once both sets carry the guard and the clamp. I give each text coroutine a short comment on its own immediate path, so the two families read alike.

A test should pin down several cases. A fade-out with AlphaTime 0 leaves color.a at exactly 0 and sends the message on the frame it starts. A fade-in with AlphaTime -1 ends at exactly 1 and sends the message instead of running forever. NaN behaves like zero. A fade-out with AlphaTime 0.5 from 0.05 finishes at 0 after three steps, and a fade-in from 0.97 finishes at 1 after two. For the text fades, a test should check that the message carries no argument, and that an inactive object gets neither an alpha change nor a message.

@@ -231,7 +231,8 @@
     {
         // The coroutine runs on the sprite itself, so it stops along with that object. An inactive
         // object is skipped because Unity does not start coroutines on it, and then no finishing
-        // message is sent either.
+        // message is sent either. An AlphaTime of zero or less (or NaN) finishes the fade at once
+        // with the final alpha and the usual message, but only once the coroutine has started.
         if (sprite && sprite.gameObject.activeSelf)
         {
             sprite.StartCoroutine(EnumeratorTk2dSpriteSubAlpha(sprite, AlphaTime, invokeCommand, isParentInvoke, go));
@@ -250,7 +251,8 @@
     {
         if (text && text.gameObject.activeSelf)
         {
-            // Text fades pass no GameObject, so their finishing message carries no argument.
+            // Text fades pass no GameObject, so their finishing message carries no argument. As
+            // with sprites, an AlphaTime of zero or less (or NaN) sets the final alpha at once.
             text.StartCoroutine(EnumeratorTk2dTextSubAlpha(text, AlphaTime, invokeCommand, isParentInvoke));
         }
     }
@@ -421,30 +423,49 @@
         // fully opaque sprite needs 50 steps. WaitForSeconds resumes no sooner than the next
         // frame, so below 100 fps each step takes longer and the fade outlasts AlphaTime.
         float time = 0.01f;
+        Color color = sprite.color;
+        // A duration of zero or less, or one that is not a number, leaves nothing to spread the
+        // fade over: the sprite becomes fully transparent at once and the message follows
+        // without waiting.
+        if (!(AlphaTime > 0f))
+        {
+            color.a = 0f;
+            sprite.color = color;
+            InvokeCommand(sprite, invokeCommand, isParentInvoke, go);
+            yield break;
+        }
         float subValue = 1f / AlphaTime * time;
+        // An already transparent sprite skips the loop and sends the message at once. The last
+        // step stops at 0 rather than going below it. Only alpha changes; the RGB read at the
+        // start is kept.
+        while (color.a > 0f)
+        {
+            yield return new WaitForSeconds(time);
+            color.a = Mathf.Max(0f, color.a - subValue);
+            sprite.color = color;
+        }
+        InvokeCommand(sprite, invokeCommand, isParentInvoke, go);
+    }
+    private static IEnumerator EnumeratorTk2dSpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go)
+    {
+        // Mirrors the fade-out: alpha rises by 0.01 / AlphaTime per step and the last step stops
+        // at exactly 1. A sprite already at full alpha sends the message at once.
+        float time = 0.01f;
         Color color = sprite.color;
-        // An already transparent sprite skips the loop and sends the message at once. The last
-        // step can take alpha below 0, and that value is written as it is. Only alpha changes; the
-        // RGB read at the start is kept.
-        while (color.a > 0f)
+        // A duration of zero or less, or one that is not a number, makes the sprite fully opaque
+        // at once and sends the message without waiting.
+        if (!(AlphaTime > 0f))
+        {
+            color.a = 1f;
+            sprite.color = color;
+            InvokeCommand(sprite, invokeCommand, isParentInvoke, go);
+            yield break;
+        }
+        float addValue = 1f / AlphaTime * time;
+        while (color.a < 1f)
         {
             yield return new WaitForSeconds(time);
-            color.a -= subValue;     
-            sprite.color = color;
-        }
-        InvokeCommand(sprite, invokeCommand, isParentInvoke, go);
-    }
-    private static IEnumerator EnumeratorTk2dSpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go)
-    {
-        // Mirrors the fade-out: alpha rises by 0.01 / AlphaTime per step until it reaches at least
-        // 1, possibly a little over. A sprite already at full alpha sends the message at once.
-        float time = 0.01f;
-        float addValue = 1f / AlphaTime * time;
-        Color color = sprite.color;
-        while (color.a < 1f)
-        {
-            yield return new WaitForSeconds(time);
-            color.a += addValue;
+            color.a = Mathf.Min(1f, color.a + addValue);
             sprite.color = color;
         }
         InvokeCommand(sprite, invokeCommand, isParentInvoke, go);
@@ -453,12 +474,21 @@
     {
         // Uses the same stepping as the sprite fade-out, applied to the text mesh color.
         float time = 0.01f;
+        Color color = text.color;
+        // A duration of zero or less, or one that is not a number, makes the text fully
+        // transparent at once.
+        if (!(AlphaTime > 0f))
+        {
+            color.a = 0f;
+            text.color = color;
+            InvokeCommand(text, invokeCommand, isParentInvoke, null);
+            yield break;
+        }
         float subValue = 1f / AlphaTime * time;
-        Color color = text.color;
         while (color.a > 0f)
         {
             yield return new WaitForSeconds(time);
-            color.a -= subValue;
+            color.a = Mathf.Max(0f, color.a - subValue);
             text.color = color;
         }
         InvokeCommand(text, invokeCommand, isParentInvoke, null);
@@ -468,12 +498,21 @@
         // Uses the same stepping as the sprite fade-in, applied to the text mesh color, and ends
         // with a message that has no argument.
         float time = 0.01f;
+        Color color = text.color;
+        // A duration of zero or less, or one that is not a number, makes the text fully opaque
+        // at once.
+        if (!(AlphaTime > 0f))
+        {
+            color.a = 1f;
+            text.color = color;
+            InvokeCommand(text, invokeCommand, isParentInvoke, null);
+            yield break;
+        }
         float addValue = 1f / AlphaTime * time;
-        Color color = text.color;
         while (color.a < 1f)
         {
             yield return new WaitForSeconds(time);
-            color.a += addValue;
+            color.a = Mathf.Min(1f, color.a + addValue);
             text.color = color;
         }
         InvokeCommand(text, invokeCommand, isParentInvoke, null);
